Paged sheet results can come back with columns that have no usable name. A header cell that is empty or only whitespace is passed through as is. Two or more blank headers turn into odd names like "_1" next to a leftover empty string. Blank headers should instead get a readable, position-based name, so every column in a page can be addressed, and duplicates should still be made unique as they are today.

After the reader returns, GetSheetPageAsync runs one pass over `response.Headers`. Any header that occurs more than once gets `_{i}` appended, where `i` is its column position. Only the earlier members of a duplicate group are renamed, because the count is taken on the list while it is being changed. That pass never looks at whether a header is empty. Take the headers "Nome", "", "Valor", "". At index 1 the empty string occurs twice, so it becomes "_1". At index 3 only one empty string is left, so it stays "". A sheet with a single unnamed column keeps "" as its header. In both cases a client ends up with a column key that is empty or meaningless. Blank header cells are common in real spreadsheets, for example a helper column or a merged title row.

The fix is a naming pass that runs before the existing duplicate pass. Any header for which `string.IsNullOrWhiteSpace` is true becomes `Coluna_{i}`. That uses the same column-position index as the duplicate suffix and the Portuguese wording of the rest of the file. Running it first means generated names go through the duplicate check like any other header. If a sheet already has a real column called "Coluna_1" and a blank column at index 1, the duplicate pass still separates them. The headers "Coluna_1", "" become "Coluna_1_0", "Coluna_1".

I considered folding the blank check into the existing loop, but that loop reads counts from the list it is mutating. Renaming blanks partway through would make the outcome depend on order in an even less obvious way. Two separate passes are easier to reason about. I also leave the existing duplicate behaviour alone, including the quirk that the last member of a group keeps its plain name. Clients may already rely on those names, and the task only asks about blank headers. Both passes move into a private static helper placed after the constructor. GetSheetPageAsync then calls it once, which keeps that method focused on dispatch. The helper takes `IList<string>`, so it works whether the reader's Headers is a list or an array. The trailing comment about returning the reader's own object with Headers changed in place stays true.

The helper is private, so the public methods and the interface keep their signatures, and the transient registration of LocalFileService is unaffected. Failed responses go through the same code as before. The existing loop already iterated their Headers, so an empty list simply passes through both passes. CSV and Excel pages both benefit, since the normalization runs after dispatch.

With the new lines, "Nome", "", "Valor", "" becomes "Nome", "Coluna_1", "Valor", "Coluna_3". A single "A", "  " becomes "A", "Coluna_1". "A", "B", "A" still becomes "A_0", "B", "A". A test should pin down these three cases. It should also cover the case where a generated name collides with a real header, and check that non-blank headers with surrounding spaces are left untouched.

@@ -28,6 +28,37 @@
         _csvFileService = csvFileService;
         _excelFileService = excelFileService;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Names blank or whitespace-only headers after their column position, then suffixes duplicate
+    /// header names. Both passes change the list in place.
+    /// </summary>
+    private static void NormalizeHeaders(IList<string> headers)
+    {
+        // Blank headers are named first, so generated names also go through the duplicate check.
+        for (int i = 0; i < headers.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(headers[i]))
+            {
+                headers[i] = $"Coluna_{i}";
+            }
+        }
+
+        // Adiciona sufixo _index em cáso de colunas duplicadas
+        for (int i = 0; i < headers.Count; i++)
+        {
+            var header = headers[i];
+
+            // Matches are counted in the list while it is being renamed, so only the earlier
+            // members of a duplicate group get the suffix. With headers A, B, A, index 0 sees two
+            // A's and becomes A_0, after which index 2 sees a single A and stays A. The suffix is
+            // the column position, not a running count.
+            if (headers.Count(h => h == header) > 1)
+            {
+                headers[i] = $"{header}_{i}";
+            }
+        }
     }
 
     /// <summary>
@@ -154,20 +185,8 @@
                 break;
         }
         
-        // Adiciona sufixo _index em cáso de colunas duplicadas
-        for (int i = 0; i < response.Headers.Count; i++)
-        {
-            var header = response.Headers[i];
-            
-            // Matches are counted in the list while it is being renamed, so only the earlier
-            // members of a duplicate group get the suffix. With headers A, B, A, index 0 sees two
-            // A's and becomes A_0, after which index 2 sees a single A and stays A. The suffix is
-            // the column position, not a running count.
-            if (response.Headers.Count(h => h == header) > 1)
-            {
-                response.Headers[i] = $"{header}_{i}";
-            }
-        }
+        // Dá nome às colunas sem cabeçalho e adiciona sufixo _index em caso de colunas duplicadas
+        NormalizeHeaders(response.Headers);
 
         // Returns the reader's own response object, with its Headers list changed in place.
         return response;
